A tree struck by lightning turns black and stays black for good, so a scene with frequent storms ends up full of charred but living trees. Give designers a per-tree inspector setting that lets the normal colour fade back some time after the strike, with a second setting for how long the fade takes. It must be off by default, so existing trees behave exactly as now. A new strike on a tree that has not finished recovering should darken it from its current shade and restart the wait. A decayed tree must not regain its colour.

Today an accepted hit adds a TweenComponent and runs a quartic tween over 0.75 seconds, whose callback hands its progress to ColorizeBlack. That method turns progress into a grey shadow, white at 0 and black at 1, and pushes it to colorizableObject. Nothing in this path ever drives the value back down, so the shade a tree has at the end of the tween is the one it keeps. The only thing that lightens it is another hit, which begins again at progress 0, and that is a side effect of restarting and not a recovery.

What is missing is therefore a second phase running the same value from 1 to 0 after a pause. ColorizeBlack already accepts any value in that range, and its value at 0 is the white shadow that every darkening starts from. I can treat that as the normal look without learning anything new about ColorizableObject. Two serialized floats are enough: a delay, where zero or less means the tree never recovers, and a duration for the fade. The delay defaults to 0, so the feature is opt-in. That matters because props are also assembled in code with this component simply listed among their types, and those trees must keep today's behaviour.

The obvious alternative is a second tween through RunInternally with the progress inverted. I decide against it because of the decay branch, which calls Skip on mTween so that the darkening ends at once. Skip presumably jumps to the final value. If mTween were the recovery tween, the same call would finish on white, and if the recovery tween lived in another field I would need a way to abandon it halfway. The only control this class uses on a tween is Skip, which is the wrong one for that. A coroutine can be stopped at its current shade, and mTween keeps meaning the latest darkening tween.

I also prefer a coroutine to an Update method. An Update here could collide with one in ThunderTarget, which I would have to check, and it would run every frame on every tree even with the option off. The coroutine exists only after a hit on a tree that has the delay set. It waits for the darkening time plus the delay, so the delay counts from the moment the tree is fully black. For that sum to stay true I give the 0.75 a named constant shared by the tween and the wait.

Take a delay of 5 and a duration of 2. Under the present lines, a tree struck at time 0 is black at 0.75 and still black at 6.75. With the change the fade begins at about 5.75. At about 6.75 the elapsed time is 1, ColorizeBlack receives 0.5 and the shadow is grey 0.5. At about 7.75 it receives 0 and the shadow is white again.

A strike during that fade needs care. If the new tween started from 0 as it does now, a half-dark tree would flash to white before darkening. So ColorizeBlack remembers the last value it was given, and a hit that interrupts a pending or running recovery starts from there. Struck at 0.5, the tree shows 0.5 at progress 0, 0.75 at progress 0.5 and 1 at the end. The interrupted coroutine is stopped first and a fresh one started, so the wait begins anew and no old fade competes with the new darkening.

With the option off no recovery is ever stored, so the starting value is 0 and the expression becomes 0 + 1 * progress. Progress 0.25 still gives grey 0.75, exactly as now. I write the interpolation out instead of using Mathf.Lerp, because Lerp clamps and I don't want to alter whatever progress the tween delivers. Repeated hits on a non-recovering tree still restart from white; that is existing behaviour and outside this request.

Decay is the other case. The hit handler already asks TreeDecayHandler whether the tree is decayed, and the recovery has to ask the same question, so I move the test into one helper used by both. The fade checks it on every step and before the final white write, which covers a tree that decays during the wait or in the middle of the fade. From then on the recovery leaves the shadow alone, and the decay handling probably decides the look from there.

A duration of zero or less skips the loop entirely, so there is no division by zero and the colour snaps back after the delay. Deactivating the game object kills the coroutine, which leaves the tree at its current shade until the next accepted hit; I accept that for a cosmetic effect. The wait uses scaled game time, and the tween probably does too, though that should be checked if the game ever changes its time scale.

Tests should pin down that a tree with default settings is still black long after the strike, and that one with a delay of 5 and a duration of 2 is black before the fade and white after it. They should also cover a strike halfway through the fade, which must never produce a shade lighter than the one it interrupts and must restart the wait. Last, a tree marked decayed during the wait must not turn white.

@@ -1,8 +1,10 @@
 /*
  * Darkens and harvests a tree struck by lightning. Each accepted hit emits one item and starts a
  * 0.75-second tween to black, and a decayed tree reports destroy-tree progress. Hits are ignored
- * while the tree is being dragged.
+ * while the tree is being dragged. Optionally the colour fades back some time after the last hit,
+ * unless the tree has decayed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TreeThunderTarget : ThunderTarget {
@@ -11,6 +13,20 @@
 	private BounceOnTap bouncer;
     public ColorizableObject colorizableObject;
     private TweenComponent mTween;
+
+    private const float DARKEN_DURATION = 0.75f;
+
+    // Seconds the tree stays black before its colour returns; 0 or less keeps it black for good.
+    [SerializeField]
+    private float recoverDelay = 0f;
+    // Seconds the colour takes to fade back once the delay is over.
+    [SerializeField]
+    private float recoverDuration = 2f;
+
+    // Set from an accepted hit until the colour is back; always null when recovery is off.
+    private Coroutine mRecovery;
+    // Last value passed to ColorizeBlack.
+    private float mDarkness;
 
     public bool IsActive { get; protected set; }
 
@@ -55,8 +71,7 @@
 
         // Runs after the base call on every invocation, including strikes the base ignored as
         // repeats.
-        var dc = GetComponent<TreeDecayHandler>();
-        if (dc != null && dc.isDecayed)
+        if (IsDecayed())
         {
             if(mTween != null){
                 mTween.Skip();
@@ -83,10 +98,51 @@
         mTween = gameObject.AddComponent<TweenComponent>();
         // Each hit adds a new TweenComponent; mTween keeps only the latest so the decay branch can
         // skip it.
-        mTween.RunInternally(new TweenValueCustom(progress => ColorizeBlack(progress), 0.75f, Tween.TweenType.kTweenQuartic));
+        float startDarkness = 0f;
+        if (mRecovery != null)
+        {
+            // Darken from the current shade, so a recovering tree does not flash to white.
+            StopCoroutine(mRecovery);
+            mRecovery = null;
+            startDarkness = mDarkness;
+        }
+        mTween.RunInternally(new TweenValueCustom(progress => ColorizeBlack(startDarkness + (1f - startDarkness) * progress), DARKEN_DURATION, Tween.TweenType.kTweenQuartic));
+
+        if (recoverDelay > 0f)
+        {
+            mRecovery = StartCoroutine(Recover());
+        }
+    }
+
+    private bool IsDecayed()
+    {
+        var dc = GetComponent<TreeDecayHandler>();
+        return dc != null && dc.isDecayed;
+    }
+
+    private IEnumerator Recover()
+    {
+        // The delay counts from the end of the darkening tween.
+        yield return new WaitForSeconds(DARKEN_DURATION + recoverDelay);
+
+        float elapsed = 0f;
+        while (elapsed < recoverDuration && !IsDecayed())
+        {
+            ColorizeBlack(1f - elapsed / recoverDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // A decayed tree keeps the shade it has.
+        if (!IsDecayed())
+        {
+            ColorizeBlack(0f);
+        }
+        mRecovery = null;
     }
 
     private void ColorizeBlack(float progress){
+        mDarkness = progress;
         if (this.colorizableObject != null)
         {
 			// Shadow goes from white at progress 0 to black at 1, e.g. progress 0.25 gives grey
